The tween helpers can fade, scale and rotate popup elements, but they cannot move them. Sliding an element in from off screen needs its own one-off coroutine today. We want a position tween that behaves like the existing ones, including easing with overshoot and landing exactly on the target.

The class has four coroutines, each driven the same way. Each one sets the start value at once. It then advances once per frame by subtracting Time.smoothDeltaTime from the remaining duration and turns that into progress v = 1 - duration / maxDuration. It passes v through the optional ease and applies the private unclamped Lerp. After the loop it sets the exact target. What they can animate is fixed: CanvasGroup alpha, Image alpha, uniform x/y scale and z rotation of a RectTransform. The popup code combines these for its entrance. A slide, such as the ad image rising from below into place, cannot be expressed with them.

The natural fit is one more coroutine with the same shape, working on RectTransform.anchoredPosition. Anchored position is what UI layout actually places, so tweening it moves an element relative to its anchors. World or local position would fight with the layout. I take Vector2 from and to and interpolate each component with the existing Lerp. That keeps the unclamped behaviour: EaseOutBack can carry the element past its destination and back, just as it already does for scale and rotation. Vector2.Lerp would clamp t and flatten that overshoot, so I avoid it. Reusing the loop body as it is keeps timing identical to the other tweens. A duration of zero or less skips the loop and jumps straight to the target.

For example, take from (0, -200) and to (0, 0) over 0.4 s with EaseOutBack. When the raw progress reaches 0.8, the ease gives about 1.046 and the y position is -200 + 200 × 1.046 ≈ 9.2. That is a little above the target. Once duration runs out, the final assignment puts it at exactly (0, 0). Without ease, the same frame gives y = -40. Today no such call exists; callers would have to write their own loop.

Nothing existing changes. The four tweens and the callers' calls stay as they are. The header comment lists what the coroutines animate, so it must also mention the anchored position. A test should check that the start position is applied before the first yield. It should check that an overshooting ease produces a value beyond the target mid-way. It should check that the last value is exactly to.

@@ -1,7 +1,8 @@
 /*
- * Coroutines animate a CanvasGroup's alpha, an Image's alpha, a RectTransform's uniform scale or
- * its z rotation from one value to another over a number of seconds, with optional easing. Each
- * sets the start value at once, then advances one frame per yield, shaping progress through the
+ * Coroutines animate a CanvasGroup's alpha, an Image's alpha, a RectTransform's uniform scale,
+ * its z rotation or its anchored position from one value to another over a number of seconds,
+ * with optional easing. Each sets the start value at once, then advances one frame per yield,
+ * shaping progress through the
  * ease delegate and an unclamped Lerp.
  */
 using System.Collections;
@@ -117,6 +118,25 @@
             tr.localEulerAngles = rotation;
         }
 
+        public static IEnumerator TweenPosition(RectTransform tr, Vector2 from, Vector2 to, float duration, EaseDelegate ease = null)
+        {
+            // Moves the anchored position, so the element stays relative to its anchors.
+            tr.anchoredPosition = from;
+            var maxDuration = duration;
+            while (duration > 0.0f)
+            {
+                yield return null;
+                duration -= Time.smoothDeltaTime;
+                var v = 1.0f - duration / maxDuration;
+                if (ease != null)
+                {
+                    v = ease(v);
+                }
+                tr.anchoredPosition = new Vector2(Lerp(from.x, to.x, v), Lerp(from.y, to.y, v));
+            }
+            tr.anchoredPosition = to;
+        }
+
         /// <summary>
         /// Unlike Mathf.Lerp, t is not clamped, so eased values outside 0..1 extrapolate past a and
         /// b.
